The fault tests mostly pin down only the losing side of each rule. Normal mode is checked to end on a timeout or an anti pulled in, but nothing shows that correct play keeps the life. Flicking an anti up, the right answer, is never tried. Time attack is checked for one miss only, and never runs to its limit. Saving is checked only when nothing has loaded. The bounded search loops can also run out without failing. Each rule needs its counter-case, so that a rule that fires too eagerly is caught as well as one that never fires.

The file drives the game through a small set of helpers: Play, Arrive, Correct, Wrong, Result, Send, the Player's Wait, Flick, Back and Run, and the Printed log. Almost every test goes down one branch, the one where something fails, and asserts the failure. NormalModeEndsWhenTheFrontFanWaitsTooLong waits 3.1 seconds and expects the life at 0. PullingInAnAntiCostsTheLife flicks the anti down and expects the result state. TimeAttackLosesNoLifeOnAMiss makes a single Wrong. QuittingBeforeTheDataIsLoadedSavesNothing checks that a zero is not written. None of them shows that the same code leaves the good path alone. A time attack that ended after the third miss would pass everything here.

I want each losing rule paired with the case next to it that must not lose. I also want the search loops to prove that they found what they searched for. I keep to the helpers the file already calls, and I call them the way it already calls them. The only fields I read are ones already read here.

The first gap is in the normal-mode timeout test. It calls Arrive and then waits 3.1 seconds. If the fan had already ended the round on arrival, the final assertions would still hold. So before the wait I assert the ready state, a life of 1 and no "Sound: missFlickSE" in Printed. The anti test already treats the ready state as the state of a waiting fan, so this matches how the file reads the game. Next to that test I add one where ten Correct calls in a row never cost the life and never reach gamestat_result, and where no miss sound is heard at the end. I call Correct on its own with no Arrive before it, as the result-level test does in its loops. That test calls Correct repeatedly without an Arrive, so Correct probably waits for the arrival itself and deals with whatever fan arrives, antis included.

The anti test loops up to 100 times and breaks on the first Bad fan. If no Bad fan came, the loop would simply end. Whether the ready assertion still held would then depend on the timing of the last down flick on a good fan. That is a silent pass I don't want. Asserting Bad right after the loop removes it. The test also never checks the miss sound, although the time attack test ties that sound exactly to an anti being pulled in. So I assert that no miss has sounded before the fatal flick and that one has sounded after it. In normal mode the life is 1, so any earlier miss would have ended the round, and the ready assertion already rules that out. The absence check before the flick is therefore safe.

The counter-case for the anti is a new test. It uses the same search and then flicks the anti up. It expects no miss sound, a life of 1, no result state, and, after the next Arrive, a different nCurrentTopWotaID from the one recorded before the flick. That last check shows that the up flick really sends the anti away rather than doing nothing. I repeat the loop instead of sharing it. The file keeps each test self-contained, and a helper for one loop used twice would be more machinery than it saves.

In the persistent-fan test the shake count is read only at the end, where it must be 2. I add a reading of 1 after the first flick down, beside the flick turn and arrow ID, and I extend the comment to say so. That splits the 2 into one shake per flick, so a change that counted the hold twice, or not at all, would show up at the step where it happens. I also assert at the end that no miss sounded, since the test's name and comment both promise "without a miss".

The result-level test checks level 0 on the first round and then only says what the best level turns on. I add that at level 0, after the three-second wait, ResultLabelCol is off and nGetCollection[0][1] is still 0. Without that, the later assertion that the collection entry becomes 1 cannot tell an unlock from a value that was 1 all along. The level-1 branch already checks that the label stays off, so this completes the picture from the bottom.

Time attack gets two new tests next to the existing one. The first makes a right answer and checks that the life, the miss sound and nMissPauseType all stay untouched and that the round goes on. That is the mirror of the existing Wrong case. The second makes ten Arrive and Wrong pairs. After each it asserts the life is 1 and the round has not reached the result state. Then it waits game.fTimeAttackLimit and expects gamestat_result with the life still 1. The existing test already asserts that T_Lv2 has a limit of 60, so this wait is 60 seconds. Since the ten misses have used up time of their own, the whole limit has passed by then. A single miss proves little about a rule that must hold for a whole round. The run to the limit shows that it is the clock, not an accumulation of misses, that ends the round.

The back-key test checks what happens after each back but never checks what was open before it. If OpenPauseWin failed to open the window, "PauseWin is not active" after the back would pass trivially. The same holds for the collection and the app menu. So I assert that each of the three is active before its back. After the first back I also assert that the game mode is not yet mode_title. That is the "only closes the window" half of the comment, which the test so far takes on trust. I mend the menu comment to say that each window is checked open first.

The tutorial test has the same loop weakness as the anti test. It takes up to 200 steps until event 3, and if it ran out, the tap would be made at whatever event happened to be current. I assert that nTutorialEventNo is 3 after the loop. Then I mirror the event-1 check. I reuse offs to hold nTutorialMesOffs before the tap. Once the hint to move the finger up has shown, forwarding closes TutorialWin and leaves nTutorialMesOffs equal to offs. The warning at event 3 should no more advance the script than the one at event 1. I take offs right before the tap without the half-second wait used at event 1. The existing test already taps immediately and expects the hint, so I don't change its timing.

Saving gets its counterpart. Saved writes a high score of 5. Title is reached, which I take to be the point by which the prefs have been read. The score is asserted to be 5 in memory, set to 7, and the player quits. The prefs file must then contain "nMyHiScore_0_0=7" and must no longer contain "nMyHiScore_0_0=5". Together with the existing test, this shows the guard is about load order and not a save that never happens. Today a save path that never wrote at all would pass the existing test on its own.

For two example inputs: today, if Bad never becomes true in 100 rounds, the anti test's final assertions depend on what the last down flick left behind. With the new lines, Assert.True( Bad ) fails at once with a clear reason. Likewise, if the tutorial loop stops at i equal to 200 with nTutorialEventNo still 2, the old test taps at event 2 and the label comparison fails confusingly or passes by chance. The new equality on 3 names the real fault.

The header comment gets a sentence about the pairing, so the file states its own intent. Nothing that other files rely on changes. The helpers, the fields and the existing test names stay as they are, and no existing assertion is dropped or loosened. Everything added is an extra check or a new test beside the one it mirrors.

@@ -1,6 +1,7 @@
 // The rules, branches and error paths that the jobs rest on: losing in normal mode, antis and
 // persistent fans, the result levels, time attack, the back key, the tutorial script, saving and
-// the screen layout.
+// the screen layout. Each losing branch is paired with the case next to it that must not lose,
+// so a rule that fires too eagerly is caught as well as one that never fires.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
 	{
 		Play( 0, "N_Lv1" );
 		Arrive();
+		// On arrival the fan waits in the ready state with the life intact and no miss yet.
+		Assert.Equal( GameDefs.gamestat_ready, GameFlow.nGameStat );
+		Assert.Equal( 1, game.nLife );
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
 		// Waiting 3.1 seconds after the arrival, with no flick at all, must by itself take the
 		// single life to 0 and move play to the result state with the miss sound.
 		p.Wait( 3.1f );
@@ -21,6 +26,21 @@
 	}
 
 	[Fact]
+	public void NormalModeKeepsTheLifeWhileEveryFlickIsCorrect()
+	{
+		Play( 0, "N_Lv1" );
+		// Ten right answers in a row, antis included, must never cost the life or end the round,
+		// and no miss sound may be heard along the way.
+		for( int i = 0; i < 10; i++ )
+		{
+			Correct();
+			Assert.Equal( 1, game.nLife );
+			Assert.NotEqual( GameDefs.gamestat_result, GameFlow.nGameStat );
+		}
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
+	}
+
+	[Fact]
 	public void PullingInAnAntiCostsTheLife()
 	{
 		Play( 0, "N_Lv1" );
@@ -32,12 +52,39 @@
 			if( Bad ) break;
 			p.Flick( "down" );
 		}
-		// The Bad fan is still waiting in the ready state when the loop leaves, so this next flick
-		// down is the one that must end the round.
+		// The loop must have stopped on a Bad fan rather than run out, and that fan is still
+		// waiting in the ready state, so this next flick down is the one that must end the round
+		// with the miss sound.
+		Assert.True( Bad );
 		Assert.Equal( GameDefs.gamestat_ready, GameFlow.nGameStat );
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
 		p.Flick( "down" );
 		Assert.Equal( 0, game.nLife );
 		Assert.Equal( GameDefs.gamestat_result, GameFlow.nGameStat );
+		Assert.Contains( "Sound: missFlickSE", Printed );
+	}
+
+	[Fact]
+	public void SendingAnAntiUpKeepsTheLife()
+	{
+		Play( 0, "N_Lv1" );
+		// The same search for the first Bad fan as above, flicking down every fan before it.
+		for( int i = 0; i < 100; i++ )
+		{
+			Arrive();
+			if( Bad ) break;
+			p.Flick( "down" );
+		}
+		Assert.True( Bad );
+		int top = game.nCurrentTopWotaID;
+		// Flicking the anti up is the right answer: no miss sound, the life stays 1, the round
+		// goes on and the next fan to arrive is a different one.
+		p.Flick( "up" );
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
+		Assert.Equal( 1, game.nLife );
+		Assert.NotEqual( GameDefs.gamestat_result, GameFlow.nGameStat );
+		Arrive();
+		Assert.NotEqual( top, game.nCurrentTopWotaID );
 	}
 
 	[Fact]
@@ -51,13 +98,14 @@
 		Assert.Equal( GameDefs.wota_persistent, game.nCurrentWotaType );
 		int top = game.nCurrentTopWotaID;
 		// The first flick down must not take the fan away: half a second later the same ID is on
-		// top, the flick turn is 1, arrow 1 is shown and the bubble shows one of the persistent
-		// lines.
+		// top, the flick turn is 1, arrow 1 is shown, the shake count reads 1 and the bubble shows
+		// one of the persistent lines.
 		p.Flick( "down" );
 		p.Wait( 0.5f );
 		Assert.Equal( top, game.nCurrentTopWotaID );
 		Assert.Equal( 1, game.nFlickTurn );
 		Assert.Equal( 1, game.nDispArrowID );
+		Assert.Equal( 1, game.nCurrentShakeNum );
 		Assert.Contains( game.ConvWinW_Label.GetComponent<UILabel>().text, DialogueData.ConvStr_persistent );
 		// Flicking up then sends it off without a miss: the life stays 1, a different fan is on
 		// top and the shake count reads 2.
@@ -66,6 +114,7 @@
 		Assert.Equal( 1, game.nLife );
 		Assert.NotEqual( top, game.nCurrentTopWotaID );
 		Assert.Equal( 2, game.nCurrentShakeNum );
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
 	}
 
 	[Fact]
@@ -73,9 +122,12 @@
 	{
 		Play( 0, "T_Lv1" );
 		Result();
-		// After the first T_Lv1 round ends through Result, the level must be 0.
+		// After the first T_Lv1 round ends through Result, the level must be 0, with the
+		// collection label off and nothing collected yet.
 		Assert.Equal( 0, game.nResultLevel );
 		p.Wait( 3 );
+		Assert.False( game.ResultLabelCol.activeSelf );
+		Assert.Equal( 0, GameFlow.nGetCollection[ 0 ][ 1 ] );
 		// Correct flicks run until the timed round reaches the result state; that must give level
 		// 2, show the collection label, set nGetCollection[0][1] to 1 and offer the twitter
 		// button.
@@ -117,6 +169,39 @@
 	}
 
 	[Fact]
+	public void TimeAttackCorrectFlickSoundsNoMiss()
+	{
+		Play( 0, "T_Lv2" );
+		// A right answer on the first arrival, whether or not it is an anti, leaves the life, the
+		// miss sound and the miss pause alone.
+		Correct();
+		Assert.Equal( 1, game.nLife );
+		Assert.DoesNotContain( "Sound: missFlickSE", Printed );
+		Assert.Equal( 0, game.nMissPauseType );
+		Assert.NotEqual( GameDefs.gamestat_result, GameFlow.nGameStat );
+	}
+
+	[Fact]
+	public void TimeAttackRunsToItsLimitThroughRepeatedMisses()
+	{
+		Play( 0, "T_Lv2" );
+		// Ten wrong flicks in a row, antis pulled in among them, never take the life and never
+		// end the round early.
+		for( int i = 0; i < 10; i++ )
+		{
+			Arrive();
+			Wrong();
+			Assert.Equal( 1, game.nLife );
+			Assert.NotEqual( GameDefs.gamestat_result, GameFlow.nGameStat );
+		}
+		// Only the time limit ends it: once the whole limit has passed again the round is in the
+		// result state with the life still 1.
+		p.Wait( game.fTimeAttackLimit );
+		Assert.Equal( GameDefs.gamestat_result, GameFlow.nGameStat );
+		Assert.Equal( 1, game.nLife );
+	}
+
+	[Fact]
 	public void BackKeyInGamePausedCollectionAndAppMenu()
 	{
 		Play( 0, "N_Lv1" );
@@ -124,9 +209,11 @@
 		// The first back only closes the open pause window and unpauses; the second, with no
 		// window open, pauses and leads to the title within 5 seconds, where bPause is false
 		// again.
+		Assert.True( game.PauseWin.activeSelf );
 		p.Back();
 		Assert.False( game.PauseWin.activeSelf );
 		Assert.False( GameFlow.bPause );
+		Assert.NotEqual( GameDefs.mode_title, GameFlow.nGameMode );
 		p.Back();
 		Assert.True( GameFlow.bPause );
 		p.Wait( 5 );
@@ -136,11 +223,13 @@
 		p.Wait( 5 );
 		Send( "PushTitleButton", "ButtonCollection" );
 		// On the menu, back closes the collection and then the app menu, each time bringing the
-		// title buttons back.
+		// title buttons back; each of them is checked to be open before its back.
+		Assert.True( game.CollectionRootObj.activeSelf );
 		p.Back();
 		Assert.False( game.CollectionRootObj.activeSelf );
 		Assert.True( game.TitleButtons.activeSelf );
 		Send( "PushTitleButton", "ButtonApp" );
+		Assert.True( game.AppSelButtons.activeSelf );
 		p.Back();
 		Assert.False( game.AppSelButtons.activeSelf );
 		Assert.True( game.TitleButtons.activeSelf );
@@ -178,9 +267,16 @@
 			else if( game.nTutorialEventNo == 2 && !game.bTutorialWait && GameFlow.nGameStat == GameDefs.gamestat_shake ) p.Flick( "down" );
 			else p.Wait( 0.1f );
 		}
-		// At event 3 a tap is wrong too and gives the hint to move the finger up.
+		// The loop must have reached event 3 rather than run out of steps. At event 3 a tap is
+		// wrong too and gives the hint to move the finger up, and forwarding that hint again
+		// closes the window without moving nTutorialMesOffs.
+		Assert.Equal( 3, game.nTutorialEventNo );
+		offs = game.nTutorialMesOffs;
 		p.Flick( "tap" );
 		Assert.Equal( "指を上方向に移動してから放してください。", game.TutorialLabel.text );
+		Send( "ForwardTutorial" );
+		Assert.False( game.TutorialWin.activeSelf );
+		Assert.Equal( offs, game.nTutorialMesOffs );
 	}
 
 	[Fact]
@@ -192,6 +288,21 @@
 		GameFlow.nMyHiScore[ 0 ][ 0 ] = 0;
 		p.Run( "quit" );
 		Assert.Contains( "nMyHiScore_0_0=5", File.ReadAllText( prefs ) );
+	}
+
+	[Fact]
+	public void QuittingAfterTheDataIsLoadedSavesTheNewScore()
+	{
+		// Once the title is reached the saved 5 has been read into memory; a better score set
+		// after that must be the one the prefs file holds after quitting.
+		Saved( "nMyHiScore_0_0=5" );
+		Title();
+		Assert.Equal( 5, GameFlow.nMyHiScore[ 0 ][ 0 ] );
+		GameFlow.nMyHiScore[ 0 ][ 0 ] = 7;
+		p.Run( "quit" );
+		string text = File.ReadAllText( prefs );
+		Assert.Contains( "nMyHiScore_0_0=7", text );
+		Assert.DoesNotContain( "nMyHiScore_0_0=5", text );
 	}
 
 	[Fact]
